The control and AI tests only ever check one hand of each turn. The touch steering wheel, the UI steering wheel, the player's car and the AI car are all shown turning right. The car detector is only checked with both sides set. A sign slip in any left-hand path, such as a mirrored angle, a left turn that overshoots zero on the way back, or a left-only detector flag being cleared, would pass unnoticed. The suite should pin down the left-hand and straight-ahead behaviour next to the right-hand cases already there, without loosening any existing check.

Every turning test in this class goes the same way. The `TurnedSteeringWheel` helper always moves the finger from 70 above the centre to 70 right of it, at (250, 110), so the touch wheel is only ever turned right. `SteeringWheelTurnsWithTheFingerUpToItsLimitAndTurnsBack` checks a positive `GetAngle` of 1, a drawn rotation of 60.0 degrees and a return that ends at 0 from above. `UISteeringWheelTurnsOnlyAfterMouseDown` only moves the finger to x 500, which gives -45 degrees on z and 0.5 for `HorizontalDir`. The player's car is checked only at +15 on the front wheels. The AI car test places the car at -30 on x, so its waypoint lies to the right and it reads 15. Nothing shows the mirror of any of these.

That gap matters because steering code like this is full of sign conventions. Screen y runs up for touches and down for GUI. The UI wheel's z rotation is negative for a right turn. A clamp to the limit and a spring back to centre both have to handle negative values. A `Mathf.Max` where a symmetric clamp belongs, or a return-to-centre step that only subtracts, would break left turns and still leave every current assertion green. The detector has the same issue: the only case is both flags set, with right winning, so a rule that clears `thisLeft` every time would also pass.

I want one purpose across the file: every direction-dependent behaviour is checked in both directions. Where it is cheap, straight ahead is checked too. I am not adding new kinds of behaviour, only the counterparts of what is already asserted. That keeps the expectations anchored to values the existing tests already establish.

The helper is the first thing to change. `TurnedSteeringWheel(float maximumAngle)` gets an optional `left` parameter, defaulting to false. The moved touch goes to x 110 instead of 250, which is 70 left of the centre at (180, 110). The two current callers, `TurnedSteeringWheel(60)` and `TurnedSteeringWheel(500)`, compile unchanged and do exactly what they do today. The comment above the helper now says that 70 left of the centre turns the wheel 90 degrees the other way.

Next, the touch-wheel test becomes a loop over right and left, with a sign of 1 or -1 and the expected drawn angle as text. For the right turn, every value stays as it is now: `GetAngle` and `SteeringWheel.HorizontalDir` are both 1, the GUI line says "60.0 degrees around (180.0, 370.0)", after 0.25 s the angle is 10/60, and the next step gives (0, 0). For the left turn the same sequence should give -1 and -1, a drawn "-60.0", then -10/60, then exactly 0 again. The last check is the one that matters most: it shows the spring-back stops at zero from below and does not swing past it. I write the drawn angle out as a literal string rather than formatting `60 * sign`, so the test does not depend on how the number formatting handles negatives beyond what the GUI output itself prints. The ended touch uses the same x as the turn, so the release happens where the finger is.

Each loop iteration builds a new wheel through the helper. The helper resets `SteeringWheelScript.HorizontalDir` to 0 and sets the touches itself, so the left pass does not inherit the right pass's state. `Time.deltaTime` is set inside the loop before it is read, which matches the class rule that each test sets the statics it reads.

For the UI wheel, the setup in `UISteeringWheelTurnsOnlyAfterMouseDown` takes eight lines: the GameObject at (400, 100), the `RectTransform`, a fresh `EventSystem` with the pointer over it, the `HorizontalDir` reset and `Start`. A second test needs the same setup, so I move it into a small static helper, `UISteeringWheel`, and have the existing test call it. The existing test's assertions do not change.

The new UI test then runs two passes, each with its own wheel after `MouseDown`. One moves the finger from (400, 200) to (300, 200), the other to (500, 200). The right pass repeats what is already known: z is -45 and `HorizontalDir` is 0.5. The left pass should read +45 and -0.5. The existing expectation of -45 shows that the z angle reads as a signed value, so +45 for the mirror is the natural counterpart, and the precision of 3 matches the existing check. Both passes then release and update twice, and must come back to (0, 0), as the existing test already requires for the right side.

The player's car ends today with one `TurnedSteeringWheel(500)` and a check of (15, 15). I turn that into a loop over (false, 15) and (true, -15). The first pass is identical to today. The second calls the helper with `left` set to true and expects -15 on both front wheels. The pedals part of that test stays as it is. The comment about maxSteer now also says that the other way gives -15.

For the AI car I add a separate test instead of touching `AICarSteersTowardItsWaypointAndGoesRoundThePath`, whose waypoint-advancing loop depends on the car's position. The new test builds a fresh car with `AICar()` for each case and moves it. At (30, 0, 0) the origin waypoint lies to the car's left, so it should read -15 on both front wheels. At (0, 0, -30) the waypoint is straight ahead, so the steer is 0. The third case, (-30, 0, 0), repeats the known 15 as a control inside the same table. All three positions are 30 m from the waypoint, outside the 15 m radius the existing test describes, so `currentPathObj` should stay 0 in each case, and I assert that too. That makes sure the steering is read against the first waypoint and not a later one.

The straight-ahead case needs care with floating zero. The relative x there is 0, and even if the arithmetic produced -0, the tuple comparison uses `float.Equals`, which treats 0 and -0 as equal. So the (0, 0, 0) expectation does not depend on the sign of zero.

The detector test becomes a table of four input pairs and the flags expected after `Update`. With (true, true) the result is (true, false), as asserted today. With (true, false) it stays (true, false). With (false, true) it must stay (false, true); this is the left-only case, and a wrong rule would turn it into (false, false). With (false, false) it stays (false, false). The current test already shows that `Update` does not clear a set right flag when there is nothing to detect, which is why I expect single flags to survive. One detector is reused across the rows, and each row sets both flags before updating, so no row depends on the one before it.

Some things stay untouched: the AI throttle and brake test, the brake sector, the wheel mesh, the pedals, the countdown, both timers and the finish line. None of them has a left or right reading that is not already covered; the pedals, for instance, already check both up and down. The class comment about statics carrying over stays true, because every new loop sets the touches, the steering reset and the time step it relies on. I also leave alone the comment in `AICar()` about the car standing at -30 on x. That is still where the helper puts the car; the new test only moves it afterwards.

@@ -75,8 +75,9 @@
 		return pedals;
 	}
 
-	// The wheel's centre is at (180, 110): a touch 70 above it, then 70 right of it, turns it 90 degrees.
-	static SteeringWheel TurnedSteeringWheel(float maximumAngle)
+	// The wheel's centre is at (180, 110): a touch 70 above it, then 70 right of it, turns it 90 degrees
+	// to the right. With left set, the touch ends 70 left of it instead and turns it 90 degrees to the left.
+	static SteeringWheel TurnedSteeringWheel(float maximumAngle, bool left = false)
 	{
 		SteeringWheelScript.HorizontalDir = 0;
 		SteeringWheel wheel = Add<SteeringWheel>("steering wheel");
@@ -85,7 +86,7 @@
 		wheel.Start();
 		Touching(TouchPhase.Began, 180, 180);
 		wheel.Update();
-		Touching(TouchPhase.Moved, 250, 110);
+		Touching(TouchPhase.Moved, left ? 110 : 250, 110);
 		wheel.Update();
 		return wheel;
 	}
@@ -103,6 +104,21 @@
 			ai.transform.position = near;
 			ai.Update();
 			Assert.Equal(next, ai.currentPathObj);
+		}
+	}
+
+	[Fact]
+	public void AICarSteersLeftRightOrStraightByWhereItsWaypointLies()
+	{
+		// The first waypoint, the path's group, is at the origin, and the car faces along +z. From 30 m
+		// along +x the waypoint is on the left; from 30 m along -z it is dead ahead. Each position is
+		// farther than 15 m from it, so the car keeps it as its waypoint.
+		foreach ((Vector3 position, float steer) in new[] { (new Vector3(30, 0, 0), -15f), (new Vector3(0, 0, -30), 0f), (new Vector3(-30, 0, 0), 15f) })
+		{
+			AICarScript ai = AICar();
+			ai.transform.position = position;
+			ai.Update();
+			Assert.Equal((steer, steer, 0), (ai.wheelFL.steerAngle, ai.wheelFR.steerAngle, ai.currentPathObj));
 		}
 	}
 
@@ -166,10 +182,14 @@
 	public void CarDetectorKeepsRightAndLeftFromBothBeingSet()
 	{
 		AICarDetector detector = Add<AICarDetector>();
-		detector.thisRight = detector.thisLeft = true;
-		detector.Update();
-		// When both are set, right wins.
-		Assert.Equal((true, false), (detector.thisRight, detector.thisLeft));
+		// When both are set, right wins. One side set alone, or neither, is left as it was.
+		foreach ((bool right, bool left, bool keptRight, bool keptLeft) in new[] { (true, true, true, false), (true, false, true, false), (false, true, false, true), (false, false, false, false) })
+		{
+			detector.thisRight = right;
+			detector.thisLeft = left;
+			detector.Update();
+			Assert.Equal((keptRight, keptLeft), (detector.thisRight, detector.thisLeft));
+		}
 	}
 
 	[Fact]
@@ -336,27 +356,31 @@
 	[Fact]
 	public void SteeringWheelTurnsWithTheFingerUpToItsLimitAndTurnsBack()
 	{
-		SteeringWheel wheel = TurnedSteeringWheel(60);
-		// The 90 degree turn is held at the 60 degree limit. GetAngle gives it as a share of the
-		// limit.
-		Assert.Equal((1f, 1f), (wheel.GetAngle(), SteeringWheel.HorizontalDir));
-		// GUI y runs from the top, so the centre at 110 above the bottom is drawn at 480 - 110 =
-		// 370.
-		Assert.Contains("turn what is drawn next by 60.0 degrees around (180.0, 370.0)", Output(wheel.OnGUI));
-		Touching(TouchPhase.Ended, 250, 110);
-		wheel.Update();
-		Input.touches = new Touch[0];
-		Time.deltaTime = 0.25f;
-		wheel.Update();
-		// Once let go, the wheel turns back 50 degrees in 0.25 s. That leaves 10 of the 60.
-		Assert.Equal(10 / 60f, wheel.GetAngle(), 4);
-		wheel.Update();
-		// The wheel stops at 0 and does not swing past it.
-		Assert.Equal((0f, 0f), (wheel.GetAngle(), SteeringWheel.HorizontalDir));
-	}
-
-	[Fact]
-	public void UISteeringWheelTurnsOnlyAfterMouseDown()
+		// A turn to the left is the mirror of one to the right: every angle has the other sign.
+		foreach ((bool left, float sign, string drawn) in new[] { (false, 1f, "60.0"), (true, -1f, "-60.0") })
+		{
+			SteeringWheel wheel = TurnedSteeringWheel(60, left);
+			// The 90 degree turn is held at the 60 degree limit. GetAngle gives it as a share of the
+			// limit.
+			Assert.Equal((sign, sign), (wheel.GetAngle(), SteeringWheel.HorizontalDir));
+			// GUI y runs from the top, so the centre at 110 above the bottom is drawn at 480 - 110 =
+			// 370.
+			Assert.Contains("turn what is drawn next by " + drawn + " degrees around (180.0, 370.0)", Output(wheel.OnGUI));
+			Touching(TouchPhase.Ended, left ? 110 : 250, 110);
+			wheel.Update();
+			Input.touches = new Touch[0];
+			Time.deltaTime = 0.25f;
+			wheel.Update();
+			// Once let go, the wheel turns back 50 degrees in 0.25 s. That leaves 10 of the 60.
+			Assert.Equal(sign * 10 / 60f, wheel.GetAngle(), 4);
+			wheel.Update();
+			// The wheel stops at 0 and does not swing past it, from either side.
+			Assert.Equal((0f, 0f), (wheel.GetAngle(), SteeringWheel.HorizontalDir));
+		}
+	}
+
+	// The UI wheel's centre is at (400, 100), with the pointer over it.
+	static SteeringWheelScript UISteeringWheel()
 	{
 		GameObject ui = new GameObject("steering wheel");
 		ui.transform.position = new Vector3(400, 100, 0);
@@ -366,6 +390,36 @@
 		EventSystem.current.pointerOverGameObject = true;
 		SteeringWheelScript.HorizontalDir = 0;
 		wheel.Start();
+		return wheel;
+	}
+
+	[Fact]
+	public void UISteeringWheelTurnsLeftAsTheMirrorOfRight()
+	{
+		// The touch moves from 100 above the centre to 100 left or right of it: a 45 degree turn,
+		// positive on z and -0.5 to the left, negative on z and 0.5 to the right.
+		foreach ((float x, float angle, float dir) in new[] { (300f, 45f, -0.5f), (500f, -45f, 0.5f) })
+		{
+			SteeringWheelScript wheel = UISteeringWheel();
+			wheel.MouseDown();
+			Touching(TouchPhase.Began, 400, 200);
+			wheel.Update();
+			Touching(TouchPhase.Moved, x, 200);
+			wheel.Update();
+			Assert.Equal(angle, wheel.transform.rotation.eulerAngles.z, 3);
+			Assert.Equal(dir, SteeringWheelScript.HorizontalDir, 3);
+			// Let go, the wheel comes back to the centre from either side.
+			Touching(TouchPhase.Ended, x, 200);
+			wheel.Update();
+			wheel.Update();
+			Assert.Equal((0f, 0f), (wheel.transform.rotation.eulerAngles.z, SteeringWheelScript.HorizontalDir));
+		}
+	}
+
+	[Fact]
+	public void UISteeringWheelTurnsOnlyAfterMouseDown()
+	{
+		SteeringWheelScript wheel = UISteeringWheel();
 		foreach (bool held in new[] { false, true })
 		{
 			if (held) wheel.MouseDown();
@@ -397,9 +451,13 @@
 		Assert.Equal((-50f, -50f), Pull());
 		Input.touches = new Touch[0];
 		Assert.Equal((0f, 0f), Pull());
-		TurnedSteeringWheel(500);
-		car.Update();
-		// The steering wheel at full turn gives maxSteer, 15 degrees, on both front wheels.
-		Assert.Equal((15f, 15f), (car.wheelFL.steerAngle, car.wheelFR.steerAngle));
+		// The steering wheel at full turn gives maxSteer, 15 degrees, on both front wheels; turned the
+		// other way it gives -15.
+		foreach ((bool left, float steer) in new[] { (false, 15f), (true, -15f) })
+		{
+			TurnedSteeringWheel(500, left);
+			car.Update();
+			Assert.Equal((steer, steer), (car.wheelFL.steerAngle, car.wheelFR.steerAngle));
+		}
 	}
 }
